The diagnostic output for a display column is hard to use. Its text form is five bare values with no labels, and a failed comparison does not say what was received or which column was involved. Make both self-explanatory, keeping the exception type and sort results unchanged.

ToString joins the column name, header text, enabled flag, sort position and width with single spaces. A field named "department" with the same header, enabled, at position 3 and width 100, reads "department department True 3 100". The program does create fields whose name and header are equal, so this is an ordinary case. Nothing says which text is which, or which number is the width. Worse, name "a b" with header "c" and name "a" with header "b c" both give "a b c True 3 100", and an empty header leaves only a doubled space.

I label each value and put the two texts in quotes. The first example becomes PatientDatabaseField ColumnName="department" ColumnHeaderText="department" Enabled=True SortOrder=3 Width=100, and the two colliding fields now differ. Changing only the separator would fix neither the unlabelled numbers nor the empty header. I keep the stored width and leave out the DPI-scaled one, because a diagnostic string should report the field's own state and not depend on a display helper. The wording of this string does change, so it still has to be checked that nothing parses or stores it; that is unlikely for text this ambiguous.

CompareTo rejects a wrong argument with "Argument is not a PatientDatabaseField" and the parameter name "right". Passing the string "department" and passing null give exactly the same message. I keep that opening wording and add what arrived and the column being compared: on the "department" field, the string yields got System.String while comparing column "department", and null yields got null. Null needs its own branch, since calling GetType on it would replace the intended ArgumentException with a NullReferenceException. I name the type and not the argument's own text, which could be long or could itself throw.

The condition, the exception type, the parameter name and the comparison by ColumnName all stay as they are, so sorting is unaffected. A test should pin down the labelled text for equal and empty texts, and the ArgumentException for both null and a foreign type, checking ParamName and that the message names the received type and the column.

@@ -63,9 +63,15 @@
             set { this._sortOrder = value; }
         }
 
+        /// <summary>
+        /// Text for diagnostics. Every value is labelled and both texts are quoted, so that equal,
+        /// empty or multi-word texts can be told apart. Width is the stored, unscaled value.
+        /// </summary>
         public override string ToString()
         {
-            return String.Format("{0} {1} {2} {3} {4}", _columnName, _columnHeaderText, _enabled, _sortOrder, _width);
+            return String.Format(
+                "PatientDatabaseField ColumnName=\"{0}\" ColumnHeaderText=\"{1}\" Enabled={2} SortOrder={3} Width={4}",
+                _columnName, _columnHeaderText, _enabled, _sortOrder, _width);
         }
 
         /// <summary>
@@ -75,7 +81,15 @@
         /// </summary>
         public int CompareTo(Object right)
         {
-            if (!(right is PatientDatabaseField)) throw new ArgumentException("Argument is not a PatientDatabaseField", "right");
+            if (!(right is PatientDatabaseField))
+            {
+                // Name what was received and which column was compared, so a failed sort can be traced.
+                string received = (right == null) ? "null" : right.GetType().FullName;
+                throw new ArgumentException(
+                    String.Format("Argument is not a PatientDatabaseField: got {0} while comparing column \"{1}\"",
+                        received, this._columnName),
+                    "right");
+            }
             PatientDatabaseField p = (right as PatientDatabaseField);
             return this.ColumnName.ToString().CompareTo(p.ColumnName.ToString());
         }
